The two IsConsumedBy checks on a channel key should agree on what counts as consumption, but they do not. The variant with a predicate stops at the first math channel in a consumer's ancestor chain, so a matching element above it is missed. When the math channel itself is of the requested type and is rejected, the channels that depend on it are never examined. Both variants also look up consumers for math channels that have no name. Both should judge the whole chain, follow indirect consumption the same way, and ignore unnamed math channels, so that callers can trust either answer.

There are two public forms of IsConsumedBy, one with a predicate and one without, and each has its own private recursive walk. They promise the same thing: tell me whether this channel ends up, directly or through math channels, at an element of type T. The only difference a caller should expect is the extra condition. In the code the two walks are written differently, and they answer differently in situations where the predicate has nothing to do with it.

The walk without a predicate materialises the ancestor chain, asks whether any element in it is a T, and only then looks for an IMathNodeProvider to follow. The walk with a predicate goes through the ancestors one at a time and mixes both questions in one loop. It tests the current ancestor as a T, and if that cast fails it tests it as a math node provider. As soon as it meets a provider it either recurses or gives up, and in both cases it breaks out of the ancestor loop. Whatever sits above the provider is never looked at.

Take channel "a", consumed by an element inside a math channel named "b", where "b" sits inside a container of type T and nothing consumes "b". Without a predicate, OfType<T>().Any() finds the container and the answer is true. With a predicate that accepts everything, the loop reaches "b" first, builds its key, gets false from the recursive call and breaks, so the answer is false. A condition that never rejects anything should not change the result, so this is a defect in the loop and not a matter of taste.

The second defect comes from the order of the two casts. When an ancestor is a T and the predicate rejects it, the loop continues straight to the next ancestor. If that rejected ancestor is also a math node provider, the provider branch is skipped for it. Suppose T is a math channel type that implements IMathNodeProvider, "a" feeds "b", "b" feeds "x", and the predicate accepts only the channel named "x". Today "b" is rejected, the loop moves on up the chain, finds no other provider, and the answer is false although "a" does reach "x" by way of "b".

The third weakness is in both walks. They pass the provider's Name directly to the ChannelKey constructor. The comment in the predicate walk even says that it does not guard against an empty name, unlike the other checks. For a provider whose name is "" the walk asks the setup for consumers of an empty key. Depending on what the constructor and the lookup do with that, which I still have to check, the outcome is an exception, a pointless search, or a match with some unrelated element whose reference is also blank. None of these is a sensible answer.

I could patch the ancestor loop in place, by remembering the first provider and postponing the recursion until the loop is through. That would fix the first two problems, but it leaves two walks that must be kept in step by hand, and today they are not in step. The check without a predicate is exactly the check with a predicate that always accepts. So I keep one private walk, the one that takes the predicate, and let the plain form call it with element => true. The second private walk then has no purpose and goes away.

For the shape of the remaining walk I take the clearer of the two. It materialises the chain once, asks consumerChains.OfType<T>().Any(predicate), and stops with true on a hit. Only when nothing matches does it take the first IMathNodeProvider in the chain. If there is none, or its name is null or empty, it moves on to the next consumer. Otherwise it builds the key and recurses, provided the key has not been visited. Matching and following become two separate steps, so a rejected element can no longer hide the fact that it is also a provider.

Running the examples through that: for "a" inside "b" inside a container of type T, the container is found by the first step and both forms return true. For "a" to "b" to "x" with the predicate that accepts only "x", the first step finds nothing for the consumer in "b". The provider is "b", visited holds only "a", and the recursion looks at the consumers of "b", where "x" satisfies the predicate. The result is true. For the provider with the name "", no key is built and no lookup is made; the loop goes to the next consumer.

The protection against cycles has to survive. The walk still adds its own key to visited on entry and still compares through ResourceKeyComparer before it recurses, so a math channel that feeds itself, or two that feed each other, ends after each key has been processed once. Since the answer is only whether any reachable chain matches, skipping a key that was already processed cannot lose a match: its consumers have been examined or are being examined further up the call stack.

An unnamed provider is skipped only as a way onward, not as a consumer. If the unnamed math channel, or anything else in its chain, is itself a T that satisfies the predicate, the first step has already returned true before the name matters. That keeps an unfinished math channel visible to a caller who is asking for exactly that type, while it no longer leads to a lookup that cannot mean anything.

Callers of the predicate form may notice more than a changed answer. The predicate is now also called for elements above a math channel, which it saw before only when that channel was itself a rejected T, so a predicate that makes assumptions about where its argument sits could be surprised. The argument is still always a T and never null, because OfType filters the chain, so I consider that acceptable. Apart from the handling of unnamed math channels, the two defects can only have produced a missing true, so the usual direction of change is from false to true.

There is one theoretical exception. If a rejected T is a provider and another provider sits above it in the same chain, today's loop goes on to the upper one, while the new walk follows only the nearest. The plain form already takes the first provider, and a math channel nested in another one probably does not occur in a setup, so I prefer the common rule to a special case. For the plain form, matching and following stay as they are for every named math channel.

The signatures of both public methods stay, and so does the null check on consumers in the plain form. The predicate parameter has no documentation today, so I describe it, and I write down on both methods that math channels are followed and unnamed ones are not. The remark that this check does not guard against an empty name would become false, and it disappears together with the loop that it describes.

Tests should pin the agreement first: for a T above a math channel, the plain form and the form with an always true predicate both return true. A second case is the chain from "a" over "b" to "x" with a predicate on "x", expecting true, and its counterpart with a predicate that nothing satisfies, expecting false. A third uses an unnamed math channel beside an element with a blank reference and expects false when no T is in the chain. Finally, two math channels that consume each other should return false and terminate, in both forms.

@@ -102,7 +102,12 @@
         /// <typeparam name="T">The type of the element whose instance are checked.</typeparam>
         /// <param name="key">The key of interest.</param>
         /// <param name="consumers">A collection of consuming elements.</param>
+        /// <param name="predicate">The condition that an element of type <typeparamref name="T"/> has to satisfy.</param>
         /// <returns><c>true</c> if the key is consumed; otherwise, <c>false</c> is returned.</returns>
+        /// <remarks>
+        /// All ancestors of a consumer are checked, including those above a math channel. If none of them
+        /// satisfies the predicate, the consumers of a named math channel in the chain are checked as well.
+        /// </remarks>
         public static bool IsConsumedBy<T>(this ChannelKey key, IEnumerable<SetupElement> consumers, Func<T, bool> predicate) where T : SetupElement
         {
             if (consumers == null)
@@ -118,47 +123,46 @@
             return IsConsumedBy(key, consumers, predicate, new List<ChannelKey>());
         }
 
+        /// <summary>
+        /// A consumer counts when any element of its ancestor chain is of type T and satisfies the
+        /// predicate. Otherwise, if the consumer feeds a named math channel, that channel's consumers
+        /// are checked recursively.
+        /// </summary>
         private static bool IsConsumedBy<T>(ChannelKey key, IEnumerable<SetupElement> consumers, Func<T, bool> predicate, List<ChannelKey> visited) where T : SetupElement
         {
             visited.Add(key);
             var result = false;
             foreach (var consumer in consumers)
             {
-                foreach (var ancestor in consumer.GetAncestors(true))
+                var consumerChains = consumer.GetAncestors(true).ToList();
+
+                if (consumerChains.OfType<T>().Any(predicate))
                 {
-                    var cast = ancestor as T;
-                    if (cast != null)
-                    {
-                        if (!predicate(cast))
-                        {
-                            continue;
-                        }
-
-                        result = true;
-                        break;
-                    }
-
-                    var nodeProvider = ancestor as IMathNodeProvider;
-                    if (nodeProvider != null)
-                    {
-                        // Unlike the other checks, this one does not guard against an empty name
-                        // before building the key.
-                        var providerKey = new ChannelKey(((Resource)nodeProvider).Name);
-
-                        // Only consider processed keys; ignore recursions.
-                        // We could potentially run into an endless recursion otherwise when a function input is used as input.
-                        if (visited.Contains(providerKey, ResourceKeyComparer<ChannelKey>.Default) || !IsConsumedBy(providerKey, consumer.Setup.GetResourceConsumers(providerKey), predicate, visited))
-                        {
-                            break;
-                        }
-
-                        result = true;
-                        break;
-                    }
+                    result = true;
+                    break;
                 }
 
-                if (result)
+                // The consumer might be providing input for another channel.
+                var nodeProvider = consumerChains.OfType<IMathNodeProvider>().FirstOrDefault();
+                if (nodeProvider == null)
                 {
+                    continue;
+                }
+
+                // A math channel without a name cannot be referenced, so there is nothing to follow.
+                var channelName = ((Resource)nodeProvider).Name;
+                if (string.IsNullOrEmpty(channelName))
+                {
+                    continue;
+                }
+
+                var providerKey = new ChannelKey(channelName);
+
+                // Skip keys that have been processed already.
+                // We could potentially run into an endless recursion otherwise when a function input is used as input.
+                if (!visited.Contains(providerKey, ResourceKeyComparer<ChannelKey>.Default) && IsConsumedBy(providerKey, consumer.Setup.GetResourceConsumers(providerKey), predicate, visited))
+                {
+                    result = true;
                     break;
                 }
             }
@@ -173,6 +177,9 @@
         /// <param name="key">The key of interest.</param>
         /// <param name="consumers">A collection of consuming elements.</param>
         /// <returns><c>true</c> if the key is consumed; otherwise, <c>false</c> is returned.</returns>
+        /// <remarks>
+        /// Consumption through named math channels counts as well; unnamed math channels are not followed.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         public static bool IsConsumedBy<T>(this ChannelKey key, IEnumerable<SetupElement> consumers) where T : SetupElement
         {
@@ -181,39 +188,7 @@
                 throw new ArgumentNullException("consumers");
             }
 
-            return IsConsumedBy<T>(key, consumers, new List<ChannelKey>());
-        }
-
-        private static bool IsConsumedBy<T>(ChannelKey key, IEnumerable<SetupElement> consumers, List<ChannelKey> visited) where T : SetupElement
-        {
-            visited.Add(key);
-            bool result = false;
-            foreach (var consumer in consumers)
-            {
-                var consumerChains = consumer.GetAncestors(true).ToList();
-
-                if (consumerChains.OfType<T>().Any())
-                {
-                    result = true;
-                    break;
-                }
-
-                // The consumer might be providing input for another channel.
-                var nodeProvider = consumerChains.OfType<IMathNodeProvider>().FirstOrDefault();
-                if (nodeProvider != null)
-                {
-                    var providerKey = new ChannelKey(((Resource)nodeProvider).Name);
-                    // Only consider processed keys; ignore recursions.
-                    // We could potentially run into an endless recursion otherwise when a function input is used as input.
-                    if (!visited.Contains(providerKey, ResourceKeyComparer<ChannelKey>.Default) && IsConsumedBy<T>(providerKey, consumer.Setup.GetResourceConsumers(providerKey), visited))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            return IsConsumedBy<T>(key, consumers, element => true, new List<ChannelKey>());
         }
     }
 }
